Retiring from a battle takes a single tap in the pause menu, and nothing asks the player whether they meant it. One stray touch throws away the whole battle. Let a battle HUD be set up so that retiring needs a second, confirming tap, with the back key calling the question off and leaving the menu open. HUDs not set up for this must keep retiring on the first tap.

When the battle is paused and retiring is allowed, OnClickRetire plays the tap sound and sets _IsRetired straight away, then closes the menu through IsPaused. There is no step between touching the button and giving up the battle. BattleManagerMain polls IsRetired(), so it probably acts on the retire soon after the flag goes up, and the flag is therefore the point to protect. The question has to be asked before _IsRetired is set.

I add a public GameObject field, RetireConfirm, beside ButtonRetire, so that whoever lays out the HUD decides whether there is a question and what it looks like. If it is unassigned, the new condition in OnClickRetire is false and the handler goes on as it does today. If it is assigned and hidden, the tap sounds, the object appears and the handler returns. A further tap on the same button finds it active and falls through to the retire. I read activeSelf rather than keep a separate bool, because then what the code believes and what the object shows cannot drift apart. A second button with its own handler would also work, but it needs another listener and a second route into the same retire code. The price of reusing the button is that a quick double tap still retires; a single stray touch no longer does.

The question must not survive from one opening of the menu to the next, or the first tap after reopening would retire at once. Hiding it in the IsPaused setter covers this, since both the resume path and callers that assign IsPaused = true directly go through that setter. It also covers a RetireConfirm that was saved active in the scene, because opening the menu hides it before any tap counts. The retire itself sets IsPaused to false, so the question goes away there too.

The back key needs its own case. OnBackButton currently treats every press during a pause as a resume, so backing out of the question would drop the player straight into the battle. I make it withdraw the question first and leave the pause alone; the next press resumes as before. The comment above the handler only speaks of toggling the pause, so it has to mention this as well.

Take a paused battle with retiring enabled and one tap on retire. Today _IsRetired becomes true and IsPaused false. With RetireConfirm assigned, _IsRetired stays false, IsPaused stays true and the object is active; a second tap then gives today's result, while a back press instead hides the object with IsPaused still true. A test should pin down those two sequences, the single-tap retire with the field left empty, and that tapping retire once, resuming, pausing again and tapping retire once more only asks again.

@@ -26,6 +26,7 @@
 	public GameObject ButtonPause;			// ポーズ
 	public GameObject ButtonResume;			// 再開
 	public GameObject ButtonRetire;			// リタイア
+	public GameObject RetireConfirm;		// リタイアの確認表示(未設定なら確認なしでリタイア)
 
 	private bool _PauseEnable;				// ポーズできるか(タッグ戦ではできない)
 	private bool _RetireEnable;				// リタイアできるか(チュートリアルではできない)
@@ -46,6 +47,12 @@
 			// The retire button's visibility is refreshed on every pause change, so it stays
 			// hidden whenever retiring is off.
 			ButtonRetire.SetActive( _RetireEnable );
+			// Every pause change drops a pending confirmation, so a reopened menu always asks
+			// again before retiring.
+			if( RetireConfirm != null )
+			{
+				RetireConfirm.SetActive( false );
+			}
 		}
 	}
 
@@ -127,6 +134,12 @@
 		if( _IsPaused && _RetireEnable )
 		{
 			AudioToolkitRequest.PlaySE( "se_tap_01" );
+			// With a confirmation assigned, the first tap only shows it and the next one retires.
+			if( RetireConfirm != null && !RetireConfirm.activeSelf )
+			{
+				RetireConfirm.SetActive( true );
+				return;
+			}
 			_IsRetired = true;
 			// The menu is hidden through IsPaused before the HUD is disabled, so IsPaused reads
 			// false once retired.
@@ -136,11 +149,17 @@
 	}
 
 	//
-	// バックキー(ポーズの切り替え)
+	// バックキー(ポーズの切り替え、リタイア確認中は確認の取り消し)
 	//
 	void OnBackButton()
 	{
-		if( _IsPaused )
+		if( _IsPaused && RetireConfirm != null && RetireConfirm.activeSelf )
+		{
+			// Only the confirmation is withdrawn; the menu stays open and the battle paused.
+			AudioToolkitRequest.PlaySE( "se_tap_01" );
+			RetireConfirm.SetActive( false );
+		}
+		else if( _IsPaused )
 		{
 			// Passing null is fine because the click handlers ignore their argument.
 			OnClickResume( null );
